Animated gifs play at whatever rate the allocator happens to be refreshed: every refresh moves on exactly one frame. The same gif therefore runs fast under a quick refresh loop, slows down when refreshes are late, and gives its owner no way to choose a speed. Please let the owner of a gif allocator set how long each frame stays up, through a `FrameInterval` setting, so that playback keeps its pace however often refreshes arrive. A negative duration should be rejected. Without a setting, playback must stay exactly as it is today.

RefreshSurface starts by incrementing `currentFrameIndex` and wraps it to 1 once it passes `gifInfo.FrameCount`. Nothing in that step looks at time, so the speed of the animation is simply the speed of the calls. At sixty refreshes a second a gif runs through sixty frames a second, and at twenty it runs at a third of that. The class already has a `stopwatch` field, yet the code that picks the frame never consults it. What is missing is a duration to compare that clock against.

I want this to be something the owner opts into. Whoever drives RefreshSurface today may well have tuned its own timer to the one-frame-per-call behaviour, and pacing gifs unasked would then slow them a second time. So `FrameInterval` is a TimeSpan whose default of zero means one frame per call, as now. Reading the delays stored in the gif itself would be attractive, but it depends on what the gif reader exposes, which I would have to check first. A plain interval is useful alone and does not stand in the way of that later.

The simplest pacing would be to advance one frame once the interval has passed and restart the clock. That drifts: with a 100 ms interval and refreshes every 40 ms, each frame would wait until 120 ms, and the excess would be lost every time. Instead I keep `frameStart`, the stopwatch time at which the current frame was due, and move it forward by whole intervals only. The remainder carries into the next frame, and after a stall several frames can be skipped at once, so the animation lands where it should be.

Take three frames, an interval of 100 ms set while the index is 1, and refreshes at 40, 110 and 250 ms. The present lines ignore those times and give indexes 2, 3 and 1. The new lines find no interval passed at 40 ms and stay on 1, then find one passed at 110 ms and go to 2 with `frameStart` at 100 ms, then one more at 250 ms and go to 3 with `frameStart` at 200 ms. If the next refresh comes only at 650 ms, four intervals are due, 3 plus 4 is 7, and the wrap turns that into 1.

The wrap has to change because a step can now exceed one. Taking the remainder of `nextIndex - 1` over the frame count gives 1 when the index is just past the end, the same as the present reset, and works for any larger overshoot. A frame count of zero currently ends up at index 1, so I keep that case explicit and do not divide by zero. The sum is held in a long, since a tiny interval after a long pause can make very many frames due.

Setting the interval needs care as well. The clock may have been running for minutes by then, and measuring from its start would make the first paced refresh jump by an arbitrary number of frames. The setter therefore zeroes `frameStart` and resets and starts the stopwatch, which also means it does not rely on the clock having been started elsewhere. Assigning the value already in force does nothing, so an owner that sets it repeatedly does not keep holding the current frame back. A negative value raises ArgumentOutOfRangeException, because it has no sensible meaning here.

A refresh that finds no frame due still goes on to the drawing below with the current index. I prefer that to returning early: the comment there promises the frame-changed event on every call, and the output size may have changed between refreshes. The cost is a repeated copy of the same frame, which is no more work than a refresh does now. The two comments that say each refresh advances a frame need qualifying, since that holds only without an interval.

A test should pin the default order of 2, 3, 1 for three frames, that refreshes well inside a long interval hold the frame, that a pause spanning several intervals skips the matching number, and that a negative value throws. Since the clock is real, the paced cases need generous margins. I am assuming the property is set on the same thread that refreshes; that is probably so, but it still has to be checked, because nothing here locks.

@@ -1,8 +1,10 @@
 /*
  * Plays an animated gif through the allocator interface. The frames are decoded once into Direct3D
- * surfaces. Each RefreshSurface advances to the next frame, stretches it onto the allocator's
- * private surface at the output size and raises the frame-changed event.
+ * surfaces. Each RefreshSurface advances to the next frame, or to the frame that is due when a
+ * FrameInterval is set, stretches it onto the allocator's private surface at the output size and
+ * raises the frame-changed event.
  */
+using System;
 using Microsoft.DirectX.Direct3D;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -15,8 +17,8 @@
     internal class RVGifAllocator : RVAllocator
     {
         /// <summary>
-        /// One-based. It starts at 1 and RefreshSurface increments it before drawing, so with three
-        /// frames the frames shown run 2, 3, 1, 2 and so on.
+        /// One-based. It starts at 1 and RefreshSurface moves it on before drawing, so with three
+        /// frames and no FrameInterval the frames shown run 2, 3, 1, 2 and so on.
         /// </summary>
         private int currentFrameIndex = 1;
         /// <summary>
@@ -26,6 +28,33 @@
 
         private RVGifInfo gifInfo;
         private Stopwatch stopwatch = new Stopwatch();
+        private TimeSpan frameInterval = TimeSpan.Zero;
+        /// <summary>
+        /// Stopwatch time at which the current frame was due
+        /// </summary>
+        private TimeSpan frameStart = TimeSpan.Zero;
+
+        /// <summary>
+        /// Time each frame stays up, counted from the moment a new value is set. Zero, the default,
+        /// moves on one frame with every RefreshSurface.
+        /// </summary>
+        internal TimeSpan FrameInterval
+        {
+            get { return this.frameInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (value != this.frameInterval)
+                {
+                    this.frameInterval = value;
+                    this.frameStart = TimeSpan.Zero;
+                    this.stopwatch.Reset();
+                    this.stopwatch.Start();
+                }
+            }
+        }
 
         /// <summary>
         /// Constructor for surface from video element
@@ -51,11 +80,20 @@
 
         public override void RefreshSurface()
         {
-            this.currentFrameIndex++;
-            if (this.currentFrameIndex > this.gifInfo.FrameCount)
+            // With an interval, only frames whose time has come are counted: none, one or several.
+            long framesDue = 1;
+            if (this.frameInterval > TimeSpan.Zero)
             {
-                this.currentFrameIndex = 1;
+                framesDue = (this.stopwatch.Elapsed - this.frameStart).Ticks / this.frameInterval.Ticks;
+                this.frameStart += TimeSpan.FromTicks(framesDue * this.frameInterval.Ticks);
             }
+
+            long nextIndex = this.currentFrameIndex + framesDue;
+            if (nextIndex > this.gifInfo.FrameCount)
+            {
+                nextIndex = this.gifInfo.FrameCount > 0 ? (nextIndex - 1) % this.gifInfo.FrameCount + 1 : 1;
+            }
+            this.currentFrameIndex = (int)nextIndex;
 
 
             // Drawing failures are swallowed and a zero output size skips the copy; either way,
